The settings popup handles a language choice in two places, the text button handler and the menu item handler, and each repeats the same code: read the item's Tag, fall back to "en-US", switch the language. The switch itself is split between two small private methods that only call each other. The constructor also looks up the selected language in the code map twice. This duplication makes the language path hard to follow, and the copies can easily drift apart. The goal is one clear path for a language choice, with behaviour unchanged.

Choosing a language can start in two places. OnLanguageClick casts the sender to TextButton. MenuItem_Click casts it to MenuItem. Both declare a local lang set to "en-US", overwrite it with Tag.ToString() when the Tag is not null, and pass it to UpdateLang. The menu handler then closes the submenu by setting LanguageMenu.IsSubmenuOpen to false. That is exactly what the public hideSubMenu already does, and other code uses hideSubMenu to close this popup's submenu, so the handler repeats it inline.

UpdateLang is only two calls: ChangeLanguage(lang), then UpdateRoomInfoLang(). ChangeLanguage exists only for that call. It hides the popup, calls MyLiveInfo.Instance.SetExeLanguage inside a try with an empty catch, and returns. To find out what a language click does, you have to jump through three methods, two of which could be one.

The plan is to move the Tag-to-code fallback into one small static helper that takes the Tag object and returns its string form, or "en-US" when it is null. Both handlers keep their own cast and pass btn.Tag to the helper. I keep the casts on purpose. A null sender, or a sender of the wrong type, still throws on btn.Tag in the handler just as it does now, so no failure mode moves or disappears. The helper takes an object rather than an element because TextButton comes from a UI library whose base class I would rather not assume. Tag is something both handlers already read, so passing it is the safest shared surface.

I also considered merging the two handlers into one that casts to FrameworkElement. That would mean rewiring the XAML event hookups, and it rests on the probable but unchecked idea that TextButton derives from FrameworkElement. The click handlers are named in markup, so their names and signatures stay as they are. Only their bodies shrink.

Next, ChangeLanguage folds into UpdateLang. The try block moves into UpdateLang unchanged: it hides the popup, calls SetExeLanguage with the language, and keeps the empty catch. UpdateRoomInfoLang is called after the try, as before. The order matters. The existing comment says the room-info refresh runs after the switch, and that stays true because the call still comes after the try. The swallowing also stays exactly as it is. If SetExeLanguage throws, the exception is dropped and the refresh still runs, since the old ChangeLanguage returned normally after its catch. I add a short summary on UpdateLang that says this, because it is the one non-obvious thing about the merged method.

The menu handler will call hideSubMenu() instead of writing the property itself. The effect is identical, because hideSubMenu is one line setting LanguageMenu.IsSubmenuOpen to false. The comment "Closes the submenu once a language is chosen" stays accurate.

In the constructor, the selected-language swap first checks languageCodeMap.ContainsKey(selectLanguage) and then reads languageCodeMap[selectLanguage]. That is a double lookup written out with long singleton paths. A single TryGetValue with an out variable does the same in one call. The map is filled with TryAdd, so it is probably a Dictionary or ConcurrentDictionary of string to string, and both have TryGetValue with the same null-key behaviour as ContainsKey. A null selectLanguage would throw in both versions. The comment above the check describes the swap itself, not the way it is looked up, so it needs no change.

Two examples. A menu item with Tag "ja-JP": today, lang becomes "ja-JP", UpdateLang calls ChangeLanguage, which hides the popup and sets the exe language, then the room-info request starts, then the submenu closes without waiting for it. After the change, the helper returns "ja-JP", UpdateLang hides the popup, sets the language and starts the room-info request, and hideSubMenu closes the submenu without waiting for it, all in the same order. A TextButton with no Tag gives "en-US" both before and after. In the constructor, if selectLanguage is "en-US" and the menu has an item tagged "en-US", selectLanguage becomes that item's Header in both versions. If no item has that tag, it is left unchanged in both.

Nothing outside this class is affected. The public surface that other code relies on is the constructor and hideSubMenu, and neither changes its signature or what it does. TitleLayout creates the popup and calls hideSubMenu through a null-conditional. That still compiles and closes the submenu as before. ChangeLanguage was private and had no other callers in the class, so removing it is safe.

A test worth writing would check the helper directly: null gives "en-US", a string Tag comes back as itself, and a non-string Tag gives its ToString(). A UI-level check would confirm that a menu item click closes the submenu and that a failing SetExeLanguage still leads to a room-info request. The constructor swap could be pinned by seeding selectLanguage with a tag and checking that it becomes the matching header, and by seeding it with an unknown code and checking that it stays unchanged.

@@ -58,9 +58,9 @@
                 // If selectLanguage still holds a code that is a menu tag, it is swapped for that
                 // item's header, e.g. "en-US" becomes its Header text; otherwise it is left
                 // unchanged.
-                if (TitleLayoutVM.Instance.languageCodeMap.ContainsKey(TitleLayoutVM.Instance.selectLanguage))
-                {
-                    TitleLayoutVM.Instance.selectLanguage = TitleLayoutVM.Instance.languageCodeMap[TitleLayoutVM.Instance.selectLanguage];
+                if (TitleLayoutVM.Instance.languageCodeMap.TryGetValue(TitleLayoutVM.Instance.selectLanguage, out var header))
+                {
+                    TitleLayoutVM.Instance.selectLanguage = header;
                 }
             }
         }
@@ -106,33 +106,32 @@
         private void AboutClick(object sender, RoutedEventArgs e)
         {
         }
-        private void ChangeLanguage(string sLang)
+        private void LogoutClick(object sender, RoutedEventArgs e)
+        {
+            // Logout is refused while a live stream is running.
+            if (MyLiveInfo.Instance.bIsLiving)
+            {
+                System.Windows.MessageBox.Show("Currently live streaming,please stop streaming and try again.");
+                return;
+            }
+            LoginImpl.Instance.Logout();
+        }
+
+        /// <summary>
+        /// Hides the popup, switches the program language and refreshes the room info; a failed
+        /// switch is swallowed and the refresh still runs.
+        /// </summary>
+        private void UpdateLang(string lang)
         {
             try
             {
                 // Hides the popup before the language switch.
                 Visibility = Visibility.Hidden;
 
-                MyLiveInfo.Instance.SetExeLanguage(sLang);
+                MyLiveInfo.Instance.SetExeLanguage(lang);
             }
             catch { }
-        }
-
-        private void LogoutClick(object sender, RoutedEventArgs e)
-        {
-            // Logout is refused while a live stream is running.
-            if (MyLiveInfo.Instance.bIsLiving)
-            {
-                System.Windows.MessageBox.Show("Currently live streaming,please stop streaming and try again.");
-                return;
-            }
-            LoginImpl.Instance.Logout();
-        }
-
-        private void UpdateLang(string lang)
-        { 
             // The language is set first, so the room-info refresh runs after the switch.
-            ChangeLanguage(lang);
             UpdateRoomInfoLang();
         }
 
@@ -160,13 +159,15 @@
         private void OnLanguageClick(object sender, RoutedEventArgs e)
         {
             var btn = sender as TextButton;
-            // Falls back to "en-US" when the button has no Tag.
-            string lang = "en-US";
-            if (btn.Tag != null)
-            {
-                lang = btn.Tag.ToString();
-            }
-            UpdateLang(lang);
+            UpdateLang(LanguageFromTag(btn.Tag));
+        }
+
+        /// <summary>
+        /// Language code stored in a language item's Tag; falls back to "en-US" when there is no Tag.
+        /// </summary>
+        private static string LanguageFromTag(object tag)
+        {
+            return tag != null ? tag.ToString() : "en-US";
         }
 
         private void LoginClick(object sender, RoutedEventArgs e)
@@ -182,14 +183,9 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as MenuItem;
-            string lang = "en-US";
-            if (btn.Tag != null)
-            {
-                lang = btn.Tag.ToString();
-            }
-            UpdateLang(lang);
+            UpdateLang(LanguageFromTag(btn.Tag));
             // Closes the submenu once a language is chosen.
-            LanguageMenu.IsSubmenuOpen = false;
+            hideSubMenu();
         }
 
         private void SettingsClick(object sender, RoutedEventArgs e)
